The settings object can only produce a logger database connection string that opens the database for reading and writing. Code that merely displays or reports on the log has to take the same write access or patch the text itself. Let a caller ask for a read-only connection string built from the current configuration. Existing callers must keep getting exactly the string they get today.

BuildupDbConnectionString fills a Jet OLE DB format from the current config, and the open mode is one of the values it fixes. The format has Mode={3}, and the argument for that placeholder is the literal "3", which means read and write. The method takes no parameters, so nobody can choose otherwise. A component that only reads the log must either accept write access or search the finished string for Mode=3 and swap it, which ties that component to the exact text of a format it does not own.

The choice belongs where the string is assembled, so I add an overload that takes a readOnly flag and let the parameterless method call it with false. I prefer two methods to one optional parameter because the existing signature then stays as it is for assemblies already compiled against it. I also decide against keeping a second, read-only string beside DbConnectionString. Callers change LoggerDb on the config and then call the build method again, so a stored copy would go stale unless each of them refreshed it too. Building on request always reads the current LoggerDb and LoggerDbLoginId.

Take a config whose LoggerDb is D:\wms\log.mdb. Today the only result contains Data Source=D:\wms\log.mdb and Mode=3;Jet OLEDB:Database Locking Mode=1. Afterwards the parameterless call and the call with false both give that same text. The call with true gives the same data source, login and password, but Mode=1;Jet OLEDB:Database Locking Mode=1. Only the open mode differs; the locking, bulk operation and transaction values go in as before. With no config set, both forms return an empty string, because the flag is looked at only inside the branch that already has a config.

The mode digits mean little to a reader, so I put the selection in a local named openMode with a short comment giving the meaning of each value. The present summary says that placeholders 3 to 7 take fixed strings, which stops being true for placeholder 3, so that text moves to the new overload and is corrected there. It also says that the result is only returned, so nobody expects DbConnectionString to switch to read-only after such a call. A caller who wants that can assign the result, just as callers do today with the read/write string.

A test should pin the parameterless result as equal to the result for false, check that true yields Mode=1 with everything else identical, and check that both forms return an empty string without a config. It should also change LoggerDb between two read-only calls and expect the second to carry the new path. How Jet treats its lock file when a read-only user lacks write permission on the folder still has to be checked on a real installation; the string alone cannot settle that.

@@ -233,12 +233,25 @@
                 }
         }        
         /// <summary>
+        /// Builds the connection string that opens the logger database for reading and writing.
+        /// Returns an empty string when no config is set.
+        /// </summary>
+        public string BuildupDbConnectionString()
+        {
+            return this.BuildupDbConnectionString(false);
+        }
+        /// <summary>
         /// Returns an empty string when no config is set. Otherwise it fills a Jet OLE DB
         /// connection format. Placeholders 0 to 2 take LoggerDb, LoggerDbLoginId and the password
         /// decrypted by EncryptDecryptHelper.AESDecryptValueFromBCS64 with the config's
-        /// AESPrivateKey. Placeholders 3 to 7 take the fixed strings listed.
-        /// </summary>
-        public string BuildupDbConnectionString()
+        /// AESPrivateKey. Placeholder 3 takes the open mode chosen by readOnly, and placeholders
+        /// 4 to 7 take the fixed strings listed. The result is only returned; DbConnectionString
+        /// keeps its value.
+        /// </summary>
+        /// <param name="readOnly">
+        /// True to open the database for reading only, false for reading and writing.
+        /// </param>
+        public string BuildupDbConnectionString(bool readOnly)
         {
             string result = string.Empty;
             
@@ -247,12 +260,15 @@
                 string connectionFormat = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};User Id={1};Jet OLEDB:Database Password={2};" +
                 "Mode={3};Jet OLEDB:Database Locking Mode={4};Jet OLEDB:Global Partial Bulk Ops={5};" + 
                 "Jet OLEDB:Global Bulk Transactions={6};Jet OLEDB:SFP={7}";
+
+                // OLE DB open modes: 1 is read, 3 is read and write.
+                string openMode = readOnly ? "1" : "3";
 
                 result = String.Format(connectionFormat,
                     this.wmsConfigVO.LoggerDb,
                     this.wmsConfigVO.LoggerDbLoginId,
                     EncryptDecryptHelper.AESDecryptValueFromBCS64(this.wmsConfigVO.AESPrivateKey,this.wmsConfigVO.LoggerDbLoginPassword),
-                    "3",
+                    openMode,
                     "1",
                     "2",
                     "1",
